Counts can be changed through the HistogramValues array, but once a statistic has been read, later changes never reach the mean, variance, standard deviation or probabilities, and PixelCount does not follow them either. Callers need a way to ask an existing histogram to take its current counts into account. Until they ask, all values should stay as they are today, and probabilities already handed out should not change.

The statistics are computed lazily and kept behind m_bStatisticsComputed. The first read sets the flag and nothing resets it, so a count written through HistogramValues after that read has no effect on any statistic. PixelCount has a related problem: Init sets it to zero, and a write into the bins cannot update it. A histogram that starts empty and is filled through the array therefore keeps a PixelCount of 0, whether or not a statistic has been read. The probabilities are probably divided by that total, so clearing the flag alone would leave them wrong.

I want one explicit public method, RefreshStatistics, that recounts PixelCount from the bins and clears the flag. Detecting writes automatically would mean no longer handing out the raw array, which could break callers that index into it. Recomputing on every read would throw away the caching and change what existing callers get after they touch a bin. With an explicit call, a histogram that is never refreshed behaves as it does now, and a caller can change many bins and then refresh once. The method does not run ComputeStatistics itself, so the work still waits for the next read.

The probability array needs some care. If the next computation wrote into the same m_oGreyLevelProbabilities instance, a caller holding the earlier result would see it change, which would spoil a comparison of before and after. I therefore allocate a new array during the refresh. I size it from HistogramValues.Length so that it matches the bins this instance really has. The total is summed in a long, because PixelCount can exceed what an int holds even when each bin fits. The setting that leaves the top bin out of the mean and variance is not touched by a refresh.

Take a histogram with one count in bin 0 and one in bin 2. The weighted sum is 1 + 3 = 4, so the mean is 4 / 2 - 1 = 1, and PixelCount is 2. If the caller reads Mean and then sets bin 4 to 1, Mean stays 1 and PixelCount stays 2 today. After a refresh, PixelCount is 3 and the next read of Mean gives (1 + 3 + 5) / 3 - 1 = 2. For an empty histogram whose bin 10 is set to 4, PixelCount is 0 today and becomes 4 after a refresh.

The header comment and the comment on m_bStatisticsComputed both say that the flag is never cleared, so they have to change too. A test should pin down both examples, check that Mean is still the old value when bins change without a refresh, and check that a GreyLevelProbabilities array fetched before the refresh keeps its contents after the new one is read.

@@ -3,9 +3,10 @@
  * tallying every byte of an ImageGrey, and derives its mean, sample variance, standard deviation
  * and per-level probabilities. The statistics are computed lazily: the first read of Mean,
  * Variance, StandardDeviation or GreyLevelProbabilities runs ComputeStatistics once, and the
- * cached values are then returned. Nothing clears the cached flag, so changes made through the
- * HistogramValues array after that first read are not reflected in the statistics. Bins are
- * weighted by index plus one in the sums, and the mean then subtracts one again.
+ * cached values are then returned. Changes made through the HistogramValues array after that
+ * first read are reflected in the statistics only once RefreshStatistics has been called, which
+ * also recounts PixelCount. Bins are weighted by index plus one in the sums, and the mean then
+ * subtracts one again.
  */
 using System;
 
@@ -31,8 +32,8 @@
         protected double[] m_oGreyLevelProbabilities;
 
         /// <summary>
-        /// Set only by ComputeStatistics and never reset, so the statistics are computed at most
-        /// once per instance.
+        /// Set only by ComputeStatistics and reset only by RefreshStatistics, so the statistics are
+        /// computed once and then kept until a refresh is requested.
         /// </summary>
         protected bool m_bStatisticsComputed;
         /// <summary>
@@ -204,6 +205,27 @@
         }
 
         /// <summary>
+        /// Call this after changing counts through HistogramValues. PixelCount is recounted from
+        /// the bins at once, and the statistics are computed again on their next read. For example,
+        /// setting bin 10 of an empty histogram to 4 gives a PixelCount of 4 after this call.
+        /// </summary>
+        public void RefreshStatistics()
+        {
+            long pixelCount = 0;
+
+            for (int i = 0; i < HistogramValues.Length; ++i)
+            {
+                pixelCount += HistogramValues[i];
+            }
+
+            PixelCount = pixelCount;
+
+            // A new array is used so that probabilities handed out earlier keep their values.
+            m_oGreyLevelProbabilities = new double[HistogramValues.Length];
+            m_bStatisticsComputed = false;
+        }
+
+        /// <summary>
         /// Each constructor calls this first, so every instance starts with zeroed arrays of
         /// GREY_LEVELS entries and a PixelCount of zero.
         /// </summary>
